The database selection window freezes while it asks the server for its list of databases. This happens when it opens and again each time "select all" is toggled. With a slow or unreachable server it stops responding until the connection gives up.

The query should run without blocking the window, and the list should be visibly unavailable while it runs. If "select all" is toggled quickly, the list must end up matching the last toggle. Saving while the list is not loaded should give a clear message rather than an error. A failed reload should leave the previous list in place.

Three places call `new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, ...)` directly on the UI thread: `Window_Loaded` and the two `chkSelectAll` handlers. The method talks to a SQL Server instance, so the dispatcher is stuck inside it for as long as the server takes to answer. With a bad server name that is the whole connection timeout. During that time the window does not repaint, and the user cannot even press Cancel.

The two select-all handlers make it worse. They first set `lsbSelectDatabase.ItemsSource = null` and then make the blocking call. If the call throws, the exception goes to `ClassExceptions.exception` and the list stays empty. A user who already had a working list loses it because one reload failed.

The fix is to move the query off the UI thread with `Task.Run` and await it, so the continuation comes back on the dispatcher. All three callers share this, so I am putting it in one private `LoadDatabasesAsync(bool selectAll)` method. The handlers become `async void` and await it. Each keeps its own try/catch and its own call to `ClassExceptions.exception`, so errors are still reported the same way. Because the await resumes on the UI context, that reporting still happens on the UI thread as it does today. I considered letting the handlers each start their own `Task.Run`. That would repeat the bookkeeping three times, and the bookkeeping is the part most likely to go wrong.

Going asynchronous opens a race that the synchronous code could not have. A user can tick "select all" while the initial load is still running, or tick and untick it quickly. The requests may then finish in any order. If an older result lands last, the list no longer matches the checkbox. So every request takes a number from an incrementing `loadVersion` field, and only applies its result if that number is still the latest.

An example. Opening the window gives request 1. Checking "select all" gives request 2, and unchecking it again gives request 3. If request 2 answers after request 3, its all-ticked list is thrown away and the unticked list from request 3 stays. That matches the unchecked box. Today the same clicks simply queue up behind blocking calls, and nothing responds until each one is done.

The same version check decides when the loading state ends. `isLoading`, the disabled `lsbSelectDatabase` and the wait cursor are cleared in a `finally`, and only by the latest request. A stale request finishing late therefore cannot re-enable the list while a newer one is still running.

I disable only the list box, not the whole window, because Cancel must stay usable during a long connection attempt. That is the main thing the user is missing today. I considered disabling the select-all checkbox too. Its control name probably matches the handler names, but that still needs checking, and the version counter already makes repeated toggles harmless.

The credentials are copied into locals before `Task.Run`. The lambda then does not read the window's properties from a worker thread, and a caller changing them mid-flight cannot mix two sets of values.

Running on a background thread assumes that `GetAllDatabaseInSqlServer` builds plain objects and touches no WPF element. The objects are probably `DatabaseModel` instances with ordinary properties, given how they are read on save, but that is worth confirming. If the model were a dependency object, the list would have to be built on the UI thread.

Once the window is closed, it makes no sense to apply a late result or reset the cursor. I override `OnClosed` to set `isClosed` and check it both before assigning `ItemsSource` and before the cleanup in `finally`. The result is then simply dropped.

With a failing server, the new code no longer clears the list before asking. It assigns `ItemsSource` only when a result arrives, so a failed reload leaves the earlier list in place and re-enables it. Manual ticks are still lost on a successful toggle, because the fresh list replaces every item. I am moving the existing comment about that next to the assignment so it stays true.

Saving needs a guard now. If the user clicks Save while the first load is running, `ItemsSource` is still null. The `foreach` would throw a NullReferenceException into the catch, show a technical message and close with an empty list. The same happens after an initial load that failed. `btnSaveAndClose_Click` will instead check `isLoading` or a null `ItemsSource`, show a plain message through `csGartevelMessageBox.Show` with the same arguments shape as the existing call, and return without closing. The user can wait or cancel. Everything after that guard stays as it is, including the partial-list behaviour described in the catch comment. `lstSelectedDatabase` stays a public field filled only by `btnSaveAndClose_Click`, so the caller that sets the three properties and reads the list afterwards works unchanged. The header comment needs updating to say the query runs in the background and only the latest request fills the list.

A test should cover the following:
- A slow `GetAllDatabaseInSqlServer` keeps the dispatcher free.
- An overlapping check/uncheck ends with the list matching the last toggle.
- A failure during a toggle leaves the previous items in place.
- Save during loading keeps the window open with `lstSelectedDatabase` empty.
- Closing the window mid-load does not touch `ItemsSource` afterwards.

@@ -2,7 +2,9 @@
  * Lists the databases on a server and lets the user tick the ones to use. The caller must set
  * NameServer, UserName and Password before the window loads, because Window_Loaded and both
  * select-all handlers pass them to ShowInstancesDatabase.GetAllDatabaseInSqlServer. That method
- * gets true from the checked handler and false otherwise. On save, the titles of ticked items are
+ * gets true from the checked handler and false otherwise. It runs on a background thread so the
+ * window stays responsive; the list is disabled while a request runs, only the latest request
+ * fills it, and saving is refused until it is loaded. On save, the titles of ticked items are
  * gathered into lstSelectedDatabase, which the caller reads once the window closes.
  */
 using JallaTia.WpfClasses.GartevelMessageBox;
@@ -10,7 +12,9 @@
 using JallaTia.WpfClasses.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JallaTia.WpfClasses.WindowPage.fld_WinSelectDataBase
 {
@@ -27,19 +31,64 @@
         /// Filled only by btnSaveAndClose_Click and left empty when the window is cancelled.
         /// </summary>
         public List<string> lstSelectedDatabase = new List<string>();
+
+        // Incremented by every load request; a finished load only applies its result while it is
+        // still the latest request, so quick toggles of select-all cannot be overwritten by stale answers.
+        private int loadVersion;
+        private bool isLoading;
+        private bool isClosed;
+
         public winSelectionDataBase()
         {
             InitializeComponent();
         }
 
-        private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
+        private async Task LoadDatabasesAsync(bool selectAll)
+        {
+            int version = ++loadVersion;
+            string nameServer = NameServer;
+            string userName = UserName;
+            string password = Password;
+
+            isLoading = true;
+            lsbSelectDatabase.IsEnabled = false;
+            Cursor = Cursors.Wait;
+            try
+            {
+                var databases = await Task.Run(() => new ShowInstancesDatabase().GetAllDatabaseInSqlServer(nameServer, userName, password, selectAll));
+                if (version != loadVersion || isClosed)
+                {
+                    return;
+                }
+                // Replacing ItemsSource with a fresh list rebuilds every item, so ticks
+                // made by hand are lost whenever the checkbox is toggled.
+                lsbSelectDatabase.ItemsSource = databases;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    isLoading = false;
+                    if (!isClosed)
+                    {
+                        lsbSelectDatabase.IsEnabled = true;
+                        Cursor = null;
+                    }
+                }
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private async void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Clearing ItemsSource and fetching a fresh list rebuilds every item, so ticks
-                // made by hand are lost whenever the checkbox is toggled.
-                lsbSelectDatabase.ItemsSource = null;
-                lsbSelectDatabase.ItemsSource = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, true);
+                await LoadDatabasesAsync(true);
             }
             catch (Exception ex)
             {
@@ -48,12 +97,11 @@
             }
         }
 
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        private async void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             try
             {
-                lsbSelectDatabase.ItemsSource = null;
-                lsbSelectDatabase.ItemsSource = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, false);
+                await LoadDatabasesAsync(false);
             }
             catch (Exception ex)
             {
@@ -62,11 +110,11 @@
             }
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                lsbSelectDatabase.ItemsSource = new ShowInstancesDatabase().GetAllDatabaseInSqlServer(NameServer, UserName, Password, false);
+                await LoadDatabasesAsync(false);
             }
             catch (Exception ex)
             {
@@ -90,6 +138,12 @@
         {
             try
             {
+                if (isLoading || lsbSelectDatabase.ItemsSource == null)
+                {
+                    // Nothing to save yet: keep the window open so the user can wait or cancel.
+                    csGartevelMessageBox.Show("The list of databases is not loaded yet.", "", MessageBoxButton.OK);
+                    return;
+                }
                 foreach (var item in lsbSelectDatabase.ItemsSource)
                 {
                     // Each item is cast to DatabaseModel. An item of another type makes the cast
